The touch manager misbehaves when it is given several cameras. It checks and advances its one shared press state once per listed camera per frame, and sends a message each time. A stationary press that every camera's ray hits therefore gets TouchDown several times a frame. A drag gets TouchDrag several times a frame. A press can even go from down to drag inside its first frame. The world position is also always taken from the main camera, even when the press came through another one. With extra cameras, each frame should be judged once, through the single camera that owns the press.

Today Update reads the button or touch into Clicked and the pointer into TouchPosition. When ExtraCameras has entries, it then loops over them and calls CheckTouch followed by ProcessTouch for each camera. The comment above that loop admits it: the state is shared, yet it is updated and its message sent once per camera per frame. With a single camera, or with Camera.main, the state machine behaves as the rest of the class intends. With two or more cameras it is evaluated several times in the same frame against the same TouchPosition and OldTouchPosition.

Take two cameras whose rays both hit the same collider, with the pointer held still. In the first frame the first camera's CheckTouch moves tState from tNone to tDown and ProcessTouch sends TouchDown. The second camera's CheckTouch then sees tDown and a movement of 0, which is not more than 10, so tDown stays. ProcessTouch sends TouchDown a second time. Every later frame of that still press repeats the pair. A drag does the same: once tState is tDrag, each camera's pass leaves it there and sends TouchDrag, so a receiver moving an object by a delta per message moves it twice as far.

Worse is a press whose first frame already shows a large jump from OldTouchPosition. That can happen with a first touch contact, because OldTouchPosition still holds wherever the pointer was last frame. Say the jump is 50 pixels. The first camera turns tNone into tDown and sends TouchDown. The second camera then finds tDown with a magnitude of 50, above 10, turns it into tDrag and sends TouchDrag in that very frame. The comment on the drag check says it sits before the tNone case so that a new press is reported as down first. The loop quietly breaks that promise.

There is a second, smaller fault in CheckTouch. TouchWorldPosition is computed with Camera.main.ScreenToWorldPoint, even though the ray itself came from Cam. One caller adds the component to a GUI object and sets ExtraCameras to a single camera, gc. In a scene like that the press belongs to gc. If no camera carries the main tag, which is plausible for a GUI-only setup, Camera.main is null and every hit press throws there. That still has to be checked against the scenes, but the line is wrong either way when Cam is not the main camera.

The fix I want is to settle, once per frame, which camera the frame is judged through. CheckTouch and ProcessTouch should then each run exactly once. The loop in Update shrinks to a single CheckTouch call and a single ProcessTouch call. The camera comes from a new virtual method that sits next to CheckTouch and follows the file's habit of overridable steps.

The choice of camera mirrors what the loop already does for a new press. The cameras are tried in list order, and the first whose ray through the pointer hits something within 100 units wins. The 100 is the same reach CheckTouch uses, so the chosen camera is exactly the one whose CheckTouch pass would have caught the press first under the old loop. The Target therefore stays the same object it is today when one camera misses and a later one hits.

Once a press has started, the camera that found Target should keep it until release. For that I add a private TouchCamera field, set in CheckTouch next to Target and TargetTransform when tNone turns into tDown. While tState is tDown or tDrag, the new method returns TouchCamera without casting any ray. The comment that says the target is fixed at the press gains "as is the camera that found it".

One consequence is that the down-to-drag test now only uses the owning camera's hit. Before, any camera's hit in the loop could flip it. I think this is the right meaning: the drag belongs to that camera's view. It does mean a press that slides off its collider in the owning view, but onto something seen by another camera, no longer becomes a drag through the other camera.

When nothing is clicked, no ray needs casting at all. CheckTouch's else branch never touches Cam, so the method can return the first listed camera directly. When the pointer is clicked but no camera hits, it also returns the first camera. CheckTouch's own raycast then misses and, as its comment says, a press that hits nothing changes no state. I prefer that over returning null, because CheckTouch calls Cam.ScreenPointToRay unguarded. Handing it null would turn a harmless miss into a crash. When ExtraCameras is empty, the method returns Camera.main, exactly as the old else branch passed it.

I considered the smaller fix of keeping the loop and breaking out after the first camera whose CheckTouch changed something. The state machine gives no clean signal for "this camera handled it", because a still press changes nothing yet must still send TouchDown. That approach would also leave the Camera.main line in place. Picking the camera first and running the machine once keeps CheckTouch's logic readable and untouched apart from the camera it uses. It also leaves CheckTouch and ProcessTouch with their public virtual signatures, so any subclass overriding them keeps working.

In CheckTouch, TouchWorldPosition now uses Cam.ScreenToWorldPoint at the same depth of 10. In the release branch, the line that turns tUp back into tNone also clears TouchCamera, so a stale camera never outlives its press. The ownership check tests tState anyway, so this is tidiness rather than correctness, but it keeps the field honest. With the loop gone, tUp still lasts exactly one frame and TouchUp is still sent once, so that comment stays true.

The comments have to follow. The header says that for each camera CheckTouch updates the shared state, and the Update comment says the message goes out once per camera per frame. Both become false and are rewritten to say one camera is picked and the state is advanced once. The summary on ExtraCameras gains the rule that cameras are tried in order and the first hit owns the press. The public field keeps its name and type, so the caller's ExtraCameras assignment compiles and behaves as before for its single camera.

With one listed camera, or none, nothing observable changes except the world-position camera. The chosen camera is always that one camera or Camera.main, and the machine already ran once per frame. In the earlier examples the two-camera still press now yields one TouchDown per frame instead of two. The 50-pixel first frame yields TouchDown, and only the following frame can report TouchDrag.

A test should pin these down. Set up two cameras that both see one collider, hold the pointer still, and expect one TouchDown per frame. Give the first press frame a large jump and expect TouchDown, not TouchDrag. Cover a press missed by the first camera but hit by the second, and check that the second camera's object becomes Target and keeps receiving TouchDrag even after the first camera's ray starts to hit something else. Finally, release and expect a single TouchUp followed by no messages.

@@ -1,14 +1,15 @@
 /*
  * Turns mouse or single-touch input into a press, drag and release state machine for the object a
  * raycast first hits. It sends TouchDown, TouchDrag or TouchUp with the screen position to that
- * object each frame. Update reads the input, then for each camera CheckTouch updates the shared
- * state and ProcessTouch sends the matching message.
+ * object each frame. Update reads the input and picks the one camera that owns the touch, then
+ * CheckTouch updates the state once and ProcessTouch sends the matching message once.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class TouchManager : MonoBehaviour {
 	/// <summary>
+	/// Tried in order; the first whose ray hits something owns a new press until it is released.
 	/// When empty, Camera.main is used.
 	/// </summary>
 	public Camera []ExtraCameras;
@@ -30,6 +31,10 @@
 	TouchState tState=TouchState.tNone;
 	GameObject Target;
 	Transform TargetTransform;
+	/// <summary>
+	/// The camera whose ray found Target; it keeps the press until release.
+	/// </summary>
+	Camera TouchCamera;
 	
 	public virtual void Update () {
 		
@@ -42,17 +47,10 @@
 			Clicked=true;
 		}
 		TouchPosition=Input.mousePosition;
-		// The state is shared, so with several cameras it is updated and its message sent once per
-		// camera per frame.
-		if(ExtraCameras.Length > 0){
-			for(int c=0;c<ExtraCameras.Length;c++){
-				CheckTouch(TouchPosition,Clicked,ExtraCameras[c]);
-				ProcessTouch();
-			}
-		}else{
-				CheckTouch(TouchPosition,Clicked,Camera.main);
-				ProcessTouch();
-		}
+		// The state is shared, so it is updated and its message sent exactly once per frame, with
+		// the one camera that owns the touch, however many cameras are listed.
+		CheckTouch(TouchPosition,Clicked,FindTouchCamera(TouchPosition,Clicked));
+		ProcessTouch();
 	
 		
 		// Kept so the next frame can measure how far the pointer moved.
@@ -62,12 +60,37 @@
 	
 	
 	
+	/// <summary>
+	/// Picks the camera the current frame is checked with. A press in progress keeps the camera
+	/// that started it. Otherwise the listed cameras are tried in order and the first whose ray
+	/// hits something within 100 units is taken; when none hits, the first one is returned so
+	/// CheckTouch misses and the press is ignored. When ExtraCameras is empty, Camera.main is used.
+	/// </summary>
+	public virtual Camera FindTouchCamera (Vector3 Pos,bool Clicked) {
+		if(ExtraCameras.Length == 0)
+			return Camera.main;
+		
+		// Once a press has started, other cameras in the list can no longer take it over.
+		if(TouchCamera!=null && (tState==TouchState.tDown || tState==TouchState.tDrag))
+			return TouchCamera;
+		
+		// Nothing is pressed, so CheckTouch will not cast a ray and neither do we.
+		if(!Clicked)
+			return ExtraCameras[0];
+		
+		for(int c=0;c<ExtraCameras.Length;c++){
+			if(Physics.Raycast(ExtraCameras[c].ScreenPointToRay(Pos),100))
+				return ExtraCameras[c];
+		}
+		return ExtraCameras[0];
+	}
+	
 	public virtual void CheckTouch (Vector3 Pos,bool Clicked,Camera Cam) {
 
       if(Clicked==true){
     	ray = Cam.ScreenPointToRay(Pos);
         
-        TouchWorldPosition = Camera.main.ScreenToWorldPoint(new Vector3( Pos.x,Pos.y,10));
+        TouchWorldPosition = Cam.ScreenToWorldPoint(new Vector3( Pos.x,Pos.y,10));
                 
         // Rays reach 100 units; a press that hits nothing changes no state.
         if(Physics.Raycast(ray,out hit,100) && hit.transform){
@@ -80,17 +103,22 @@
 			tState=TouchState.tDrag;
 			
 			 
-			// The target is fixed at the press and kept through drag and release.
+			// The target is fixed at the press and kept through drag and release, as is the
+			// camera that found it.
 			if(tState==TouchState.tNone){
 				tState=TouchState.tDown;
 				Target=	hit.transform.gameObject;
 				TargetTransform=hit.transform;
+				TouchCamera=Cam;
 			}      
         }
       }else{
 		// Checked before the next line so tUp lasts exactly one frame and TouchUp is sent once
 		// before returning to tNone.
-		if(tState==TouchState.tUp ) tState=TouchState.tNone;
+		if(tState==TouchState.tUp ){
+			tState=TouchState.tNone;
+			TouchCamera=null;
+		}
 		if(tState==TouchState.tDown || tState==TouchState.tDrag ) tState=TouchState.tUp;
    	  }
 	}
